The starting values for several mobile policies are fixed in the installer: the DoS threshold per port, the synchronization timeout, the two device management collection intervals, and the switches that disable Bluetooth, camera, OBEX and new applications. A deployment that wants a stricter or quieter baseline has to correct each one after installation, leaving a window where the wrong defaults apply.

Let whoever runs the installer choose these eight defaults beforehand. A number outside the policy's allowed range must be refused when it is supplied. When nothing is chosen, the installed values must stay exactly as today.

The eight defaults in question are literals in the InsertPolicy calls. The threshold call passes "5", the synchronization timeout passes "1", the two collection intervals pass "30" and "7", and the four Disable entries pass false.ToString(). Whoever creates the installer has no influence on any of them from these calls, so every new database begins with the same baseline.

That is a real gap for this particular group of settings. Whether the camera or Bluetooth is disabled on a device, and how many hits on a port count as a DoS attack, are site decisions. A strict site probably has to visit each policy after installation, and until it does, clients can pick up a baseline that nobody there wanted.

I want the choice to be made on the installer object before the policies are inserted. I know that PrimaryDatabaseInstallProcess creates it with new PolicyInstaller(this.installedDatabase) and keeps it in a local variable, so there is a natural moment between construction and use. Properties fit that moment: the existing construction keeps compiling, and a caller that sets nothing gets what it gets now.

Adding constructor parameters is the obvious alternative, but eight optional values make a poor argument list, and the one-argument constructor has to survive anyway. Properties also read well where they are used: a line that sets DisableCameraByDefault to true explains itself.

I also consider a single general override, a dictionary from PolicyIndex to text. It is shorter, but it accepts any index and any string, so a word could be supplied for an integer policy, or an entry could be named that never looks at the dictionary. Typed properties rule out both mistakes at compile time, and they make it plain which defaults are open to choice.

The set is deliberately limited to values that express a site preference. The "Port Number" entry also has a numeric default, "1", but it sits under the port filter group and looks like a starting value for an item an administrator fills in, not a baseline. I leave it as a literal. The synchronization timeout, by contrast, governs how the client behaves from the start, so it belongs in the set.

The numeric entries need a range check, because the same calls publish allowed values. The threshold call serializes 1 and 65535, the timeout call 0 and 65535, and both interval calls 0 and 365. I read each pair as a lower and an upper bound, which matches the comments beside them. A default outside its own published range would be a contradictory policy row.

To keep the check and the published range from drifting apart, I name the bounds as constants and use them in both places: the property setter passes them to CheckMobileDefault, and the InsertPolicy call builds its list from them. The numbers themselves do not change, so the list handed to the serializer holds the same two integers as before.

The check belongs in the setter, not in the insertion. If a bad value were discovered while policies are being inserted, some rows would probably already be written and the installation would stop halfway. Failing on assignment points at the line that supplied the value, before anything touches the database. Because CheckMobileDefault throws before the field is assigned, a refused value also leaves the previous default in place.

Take a threshold of 20. Today there is no way to ask for it, and the call passes "5". With DefaultDosThresholdPerPort set to 20, the call passes "20" with the same allowed range of 1 to 65535. A threshold of 0 is refused with an ArgumentOutOfRangeException that carries the property name, the value 0 and the text "The default must be between 1 and 65535." Both ends are inclusive, so 1 and 65535 are accepted, and an interval of 0 or 365 is accepted too.

For a switch, take the camera. The present call passes false.ToString(), which is "False". With DisableCameraByDefault set to true, the call passes "True", and with the property untouched the field is false and the text is still "False". The allowed list of true and false is the same in either case, so an administrator can still turn the policy either way later. The booleans need no check, since both values are permitted.

The formatting of the numbers deserves a moment, because a literal becomes a ToString() call. The initial field values are 5, 1, 30 and 7, and all accepted values are non-negative, so no sign can appear and the default integer format adds no group separators. The untouched defaults therefore come out as "5", "1", "30" and "7", identical to the literals they replace.

Timing is the one thing a caller must respect: a property set after the policies are inserted has no effect on rows already written, and nothing here reaches back to update an installed database. I assume the insertion is started by a later call and not by the constructor itself; that still has to be checked, because otherwise the properties would come too late. The comments that quote fixed defaults also need rewording, since they would otherwise be wrong as soon as a caller picks something else.

A test should first pin the untouched case: a fresh installer passes "5", "1", "30", "7" and four times "False". Next, each property should be set to a distinct value and matched to its own policy, because the likeliest slip is swapping the two intervals or two of the switches. Last, the boundaries: 0 and 65536 refused for the threshold, -1 and 65536 for the timeout, -1 and 366 for each interval, with the limits themselves accepted and the earlier value intact after a refusal.

@@ -5,7 +5,8 @@
  * names an entry inserted earlier in the same method, so the entries chain back to root entries
  * that pass none. Keeping the call order means no call names an entry that has not been inserted
  * yet. Allowed values are XML from _serializationHelper.SerializeToXml over small lists, except
- * for string and path entries, which pass a bare number as text.
+ * for string and path entries, which pass a bare number as text. Eight of the default values come
+ * from public properties, so a caller can choose them before the policies are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,94 @@
     /// </summary>
     public partial class PolicyInstaller
     {
+        // Bounds shared by the allowed values of the integer policies and the property checks.
+        private const int MobileThresholdMin = 1;
+        private const int MobileThresholdMax = 65535;
+        private const int MobileSyncTimeoutMin = 0;
+        private const int MobileSyncTimeoutMax = 65535;
+        private const int MobileCollectIntervalMin = 0;
+        private const int MobileCollectIntervalMax = 365;
+
+        private int _defaultDosThresholdPerPort = 5;
+        private int _defaultSynchronizationTimeout = 1;
+        private int _defaultDeviceAttributesInterval = 30;
+        private int _defaultDirectoryInfoInterval = 7;
+        private bool _disableBluetoothByDefault = false;
+        private bool _disableCameraByDefault = false;
+        private bool _disableObexByDefault = false;
+        private bool _disableNewAppsByDefault = false;
+
+        /// <summary>
+        /// Default of the mobile firewall DoS threshold per port, 1 to 65535. Set before installing.
+        /// </summary>
+        public int DefaultDosThresholdPerPort
+        {
+            get { return _defaultDosThresholdPerPort; }
+            set { _defaultDosThresholdPerPort = CheckMobileDefault(value, MobileThresholdMin, MobileThresholdMax, "DefaultDosThresholdPerPort"); }
+        }
+
+        /// <summary>
+        /// Default of the compliance synchronization timeout, 0 to 65535. Set before installing.
+        /// </summary>
+        public int DefaultSynchronizationTimeout
+        {
+            get { return _defaultSynchronizationTimeout; }
+            set { _defaultSynchronizationTimeout = CheckMobileDefault(value, MobileSyncTimeoutMin, MobileSyncTimeoutMax, "DefaultSynchronizationTimeout"); }
+        }
+
+        /// <summary>
+        /// Default interval for collecting device attributes, 0 to 365. Set before installing.
+        /// </summary>
+        public int DefaultDeviceAttributesInterval
+        {
+            get { return _defaultDeviceAttributesInterval; }
+            set { _defaultDeviceAttributesInterval = CheckMobileDefault(value, MobileCollectIntervalMin, MobileCollectIntervalMax, "DefaultDeviceAttributesInterval"); }
+        }
+
+        /// <summary>
+        /// Default interval for collecting directory info, 0 to 365. Set before installing.
+        /// </summary>
+        public int DefaultDirectoryInfoInterval
+        {
+            get { return _defaultDirectoryInfoInterval; }
+            set { _defaultDirectoryInfoInterval = CheckMobileDefault(value, MobileCollectIntervalMin, MobileCollectIntervalMax, "DefaultDirectoryInfoInterval"); }
+        }
+
+        /// <summary>
+        /// Whether the installed policy disables Bluetooth by default. Set before installing.
+        /// </summary>
+        public bool DisableBluetoothByDefault
+        {
+            get { return _disableBluetoothByDefault; }
+            set { _disableBluetoothByDefault = value; }
+        }
+
+        /// <summary>
+        /// Whether the installed policy disables the camera by default. Set before installing.
+        /// </summary>
+        public bool DisableCameraByDefault
+        {
+            get { return _disableCameraByDefault; }
+            set { _disableCameraByDefault = value; }
+        }
+
+        /// <summary>
+        /// Whether the installed policy disables OBEX by default. Set before installing.
+        /// </summary>
+        public bool DisableObexByDefault
+        {
+            get { return _disableObexByDefault; }
+            set { _disableObexByDefault = value; }
+        }
+
+        /// <summary>
+        /// Whether the installed policy disables new applications by default. Set before installing.
+        /// </summary>
+        public bool DisableNewAppsByDefault
+        {
+            get { return _disableNewAppsByDefault; }
+            set { _disableNewAppsByDefault = value; }
+        }
 
         /// <summary>
         /// Inserts the mobile firewall root first, since each of the eight later calls names either
@@ -44,9 +133,9 @@
                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), true.ToString(), PolicyIndex.MobileFirewall);
 
             // Integer entries pass a two-item list whose items bracket the default, here 1 and
-            // 65535 around "5".
+            // 65535 around "5" unless the caller chose another threshold.
             InsertPolicy(PolicyIndex.MobileFirewallPerPortThreshold, "DoS Threshold per port", CydaNiaApplication.MobileFirewall, PolicyDataType.Integer, PolicyEnforcer.WindowsClient,
-                _serializationHelper.SerializeToXml(new List<int>() { 1, 65535 }), "5", PolicyIndex.MobileFirewall);
+                _serializationHelper.SerializeToXml(new List<int>() { MobileThresholdMin, MobileThresholdMax }), _defaultDosThresholdPerPort.ToString(), PolicyIndex.MobileFirewall);
 
             // Enumerator defaults are stored as the member's integer value through the int cast,
             // not its name. The default is always one of the two listed members.
@@ -77,6 +166,19 @@
         }
 
         /// <summary>
+        /// Returns the value if it lies within the bounds, both included, and throws otherwise.
+        /// </summary>
+        private static int CheckMobileDefault(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("The default must be between {0} and {1}.", min, max));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds two roots, MSCommon and MSPPC, which pass no trailing index; every other entry
         /// chains back to one of them. Both roots use application MSCommon. Only the first four
         /// calls pass PolicyEnforcer.MacClient, and every call after them passes WindowsClient.
@@ -93,9 +195,10 @@
             InsertPolicy(PolicyIndex.MSCompliance, "Compliance", CydaNiaApplication.MSCommon, PolicyDataType.Boolean, PolicyEnforcer.MacClient,
                 _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString(), PolicyIndex.MSCommon);
 
-            // The list starts at 0 rather than 1, and the default "1" sits near the low end.
+            // The list starts at 0 rather than 1, and the default is "1", near the low end, unless
+            // the caller chose another timeout.
             InsertPolicy(PolicyIndex.MSSynchronizationTimeout, "SynchronizationTimeout", CydaNiaApplication.MSCommon, PolicyDataType.Integer, PolicyEnforcer.MacClient,
-                _serializationHelper.SerializeToXml(new List<int>() { 0, 65535 }), "1", PolicyIndex.MSCompliance);
+                _serializationHelper.SerializeToXml(new List<int>() { MobileSyncTimeoutMin, MobileSyncTimeoutMax }), _defaultSynchronizationTimeout.ToString(), PolicyIndex.MSCompliance);
 
             InsertPolicy(PolicyIndex.MSNetworkCompliance, "NetworkCompliance", CydaNiaApplication.MSCommon, PolicyDataType.Boolean, PolicyEnforcer.MacClient,
                 _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString(), PolicyIndex.MSCommon);
@@ -153,31 +256,32 @@
             InsertPolicy(PolicyIndex.MSPPCRemediationURL, "PPCRemediationURL", CydaNiaApplication.MSCommon, PolicyDataType.String, PolicyEnforcer.WindowsClient,
                 "255", "", PolicyIndex.MSPPCComplianceObjectList);
 
-            // These four Char entries default to false.ToString(), which is "False". The other
-            // Char entries in this document default to "True".
+            // These four Char entries default to "False" unless the caller set the matching
+            // property. The other Char entries in this document default to "True".
             InsertPolicy(PolicyIndex.MSPPCDisableBluetooth, "PPCDisableBluetooth", CydaNiaApplication.MSCommon, PolicyDataType.Char, PolicyEnforcer.WindowsClient,
-                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), false.ToString(), PolicyIndex.MSPPC);
+                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), _disableBluetoothByDefault.ToString(), PolicyIndex.MSPPC);
 
             InsertPolicy(PolicyIndex.MSPPCDisableCamera, "PPCDisableCamera", CydaNiaApplication.MSCommon, PolicyDataType.Char, PolicyEnforcer.WindowsClient,
-                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), false.ToString(), PolicyIndex.MSPPC);
+                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), _disableCameraByDefault.ToString(), PolicyIndex.MSPPC);
 
             InsertPolicy(PolicyIndex.MSPPCDisableOBEX, "PPCDisableOBEX", CydaNiaApplication.MSCommon, PolicyDataType.Char, PolicyEnforcer.WindowsClient,
-                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), false.ToString(), PolicyIndex.MSPPC);
+                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), _disableObexByDefault.ToString(), PolicyIndex.MSPPC);
 
             InsertPolicy(PolicyIndex.MSPPCDisableNewApps, "PPCDisableNewApps", CydaNiaApplication.MSCommon, PolicyDataType.Char, PolicyEnforcer.WindowsClient,
-                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), false.ToString(), PolicyIndex.MSPPC);
+                _serializationHelper.SerializeToXml(new List<bool>() { true, false }), _disableNewAppsByDefault.ToString(), PolicyIndex.MSPPC);
 
             // Hangs directly under the MSPPC root beside the Disable entries, and is the parent of
             // the two interval entries that follow.
             InsertPolicy(PolicyIndex.MSDeviceManagement, "DeviceManagement", CydaNiaApplication.MSCommon, PolicyDataType.Boolean, PolicyEnforcer.WindowsClient,
                 _serializationHelper.SerializeToXml(new List<bool>() { true }), true.ToString(), PolicyIndex.MSPPC);
 
-            // Both interval entries share the list {0, 365}, with defaults "30" and "7" inside it.
+            // Both interval entries share the list {0, 365}, with defaults "30" and "7" inside it
+            // unless the caller chose other intervals.
             InsertPolicy(PolicyIndex.MSCollectDeviceAttributesInterval, "CollectDeviceAttributesInterval", CydaNiaApplication.MSCommon, PolicyDataType.Integer, PolicyEnforcer.WindowsClient,
-                _serializationHelper.SerializeToXml(new List<int>() { 0, 365 }), "30", PolicyIndex.MSDeviceManagement);
+                _serializationHelper.SerializeToXml(new List<int>() { MobileCollectIntervalMin, MobileCollectIntervalMax }), _defaultDeviceAttributesInterval.ToString(), PolicyIndex.MSDeviceManagement);
 
             InsertPolicy(PolicyIndex.MSCollectDirectoryInfoInterval, "CollectDirectoryInfoInterval", CydaNiaApplication.MSCommon, PolicyDataType.Integer, PolicyEnforcer.WindowsClient,
-                _serializationHelper.SerializeToXml(new List<int>() { 0, 365 }), "7", PolicyIndex.MSDeviceManagement);
+                _serializationHelper.SerializeToXml(new List<int>() { MobileCollectIntervalMin, MobileCollectIntervalMax }), _defaultDirectoryInfoInterval.ToString(), PolicyIndex.MSDeviceManagement);
         }
     }
 }
